The Hakke technique should stay on the enemy it was started against. Today the target is looked up again every frame, so if HurtEnem picks another enemy halfway through, that one is dragged to the pinned spot. If the target is destroyed with no replacement, the technique never finishes and the player's saved health is not put back. Keep the technique on its first target, and end it as soon as that target is destroyed or out of health, restoring the player's health as a normal finish does. Starting it with no living target should do nothing and cost no stamina.

The trouble starts at the top of Update, where Enemy is overwritten from HurtEnem on every frame, whether or not the technique is running. The running branch then sets Enemy.transform.position to Positio, a point that Hakke takes from the enemy it was started against. So the pinned place belongs to one enemy, while the object being pinned is whichever one HurtEnem holds at that moment. Nothing keeps the two together for the length of the technique.

Take a use with Positio at (3, 0). One second in, HurtEnem switches to an enemy standing at (12, 0). Under the present lines the next Update puts that second enemy at (3, 0) and holds it there until the end, while the first one goes free. With the lookup limited to frames where Usou is false, Enemy still refers to the first enemy, and the second stays at (12, 0) as far as this component is concerned.

The second failure is worse because it does not end. Suppose the target is destroyed when timer is 2.6, with TempoTotal at 4, Vida at 80 and the player's current health at 40, and HurtEnem has no other enemy to offer. Writing to Enemy.transform throws before timer is advanced, so timer stays at 2.6 on every later frame. The check against TempoTotal is never satisfied, Usou stays true, Hakke refuses any new use, and the 80 is never written back. With the new lines, Update sees that the target is lost before touching its transform and finishes: health returns to 80, timer goes to 0 and Usou becomes false.

Locking the target makes that ending necessary rather than optional. If Enemy were merely frozen during a use, a destroyed target would always leave the component stuck, even in cases where HurtEnem would have supplied a replacement. I could move on to the replacement, but then Positio would have to be taken again and the new enemy would be seized without the distance check that Hakke makes. Ending early is the simpler rule and fits a technique paid for against one opponent.

I count a target as lost when it is destroyed or when its CurrentHealth is 0 or less. Unity's comparison with null covers destroyed objects. The health test matters because an enemy's death handling may take a while to remove it, and that handling lives in other code I would still want to check. I test for loss twice in a running frame: before the pin, for a target lost to something else since the last frame, and beside the TempoTotal check, for one that the technique itself has just defeated. An enemy on 10 health that takes a hit of 10 therefore ends the use on that same frame instead of being held until 4 seconds.

Both endings must do the same work, so the existing reset moves into one method, Terminar: Usou, the player's health, timer, Tempo and tempinho, with the same values as before. It also takes Enemy from HurtEnem again. Today Enemy is already current on the finishing frame, and without that line it would keep the old target until the next Update, which could mislead a Hakke call made later in the same frame.

Hakke needs the same rule at the start. With 100 stamina, a StaminaGasto of 60 and a defeated enemy at distance 1, the present condition passes, the effect appears and stamina falls to 40. If only Update changed, that use would be over on its first frame and the 60 would be wasted. Returning before the distance is measured leaves stamina at 100. It also means that having no enemy at all does nothing, where reading Enemy.transform throws today. The range limit of 4 and the stamina comparison stay as they are.

One consequence deserves attention in play: the player's health is restored at the moment of the early finish, so damage taken after that counts, where before it would have been undone at TempoTotal. That is what ending the technique should mean. The HakkeHy effect is created separately and probably has its own lifetime, so it may outlast a short use; I leave it alone. Callers set the stamina cost and timings through the public fields, and those keep their names and types.

Tests should pin down a switch of HurtEnem's enemy during a use, checking that the second enemy does not move; a target destroyed midway, checking that health is restored and Usou is false; and a defeated target at the start, checking that stamina is untouched. A use against an enemy that survives should still finish once timer reaches TempoTotal.

@@ -1,7 +1,9 @@
 /*
  * The same pin-and-strike technique in a configurable form. The stamina cost is StaminaGasto,
  * Damage is rerolled every frame from HurtEnem's range, no animator is driven, and the hit sound
- * is throttled. Health is saved at the start and put back when TempoTotal is reached.
+ * is throttled. Health is saved at the start and put back when the technique ends: at TempoTotal,
+ * or sooner if the target is destroyed or out of health. The target is the one Enemy held when
+ * Hakke was called, even if HurtEnem chooses another one meanwhile.
  */
 using UnityEngine;
 
@@ -30,11 +32,21 @@
     // Update is called once per frame
     void Update()
     {
-        Enemy = GetComponent<HurtEnem>().enemy;
+        // HurtEnem's choice is followed only between uses. While Usou is true, Enemy stays the one
+        // whose position is in Positio.
+        if(!Usou){
+            Enemy = GetComponent<HurtEnem>().enemy;
+        }
         // Random.Range with ints excludes the upper bound, so min 10 and max 20 give hits of 10 to
         // 19.
         Damage = Random.Range(GetComponent<HurtEnem>().minDamageToGive, GetComponent<HurtEnem>().maxDamageToGive);
         if(Usou){
+           // Something else may have destroyed or defeated the target since the last frame.
+           if(AlvoPerdido()){
+               Terminar();
+               return;
+           }
+
            Enemy.transform.position = Positio;
             timer += Time.deltaTime;
            if(timer <= 2){
@@ -59,19 +71,20 @@
                }
            }
 
-           if(timer>=TempoTotal){
-               Usou = false;
-               GetComponent<PlayerHealth>().playerCurrentHealth = Vida;
-               timer = 0;
-               Tempo = 0;
-               // Setting 0.3 again makes the next use start with a sound.
-               tempinho = 0.3f;
+           // A hit in this frame may have defeated the target, so it is checked again here.
+           if(timer>=TempoTotal || AlvoPerdido()){
+               Terminar();
            }
         }
     }
 
     public void Hakke(){
         
+        // Without a living target the technique would end at once and waste the stamina.
+        if(AlvoPerdido()){
+            return;
+        }
+
         float distance = Vector2.Distance(transform.position, Enemy.transform.position);
         if(!Usou && distance <= 4 && GetComponent<Stamina>().playerCurrentStamina >= StaminaGasto){
             Instantiate(HakkeHy, transform.position, transform.rotation);
@@ -82,4 +95,24 @@
 
         }
     }
+
+    // Ends the technique, whether the time ran out or the target was lost.
+    void Terminar(){
+
+        Usou = false;
+        GetComponent<PlayerHealth>().playerCurrentHealth = Vida;
+        timer = 0;
+        Tempo = 0;
+        // Setting 0.3 again makes the next use start with a sound.
+        tempinho = 0.3f;
+        // Enemy follows HurtEnem again at once, for a Hakke call later in this same frame.
+        Enemy = GetComponent<HurtEnem>().enemy;
+    }
+
+    // True when there is no target, or it is destroyed (Unity compares it equal to null) or out of
+    // health.
+    bool AlvoPerdido(){
+
+        return Enemy == null || Enemy.GetComponent<EnemyHealth>().CurrentHealth <= 0;
+    }
 }
